The default `DisplayNames` of `DynamicPropertyData` returns a sequence that is evaluated again on each enumeration. The manager stores that sequence, so every pass over it reads the descriptor's name again and produces new `DynamicPropertyDisplayName` objects. Code that keeps a display name from one pass cannot find the same object in the next.

The default sequence should be settled when `DisplayNames` is read: read-only, with the same objects and the same name on every pass, even if the descriptor's name changes later. Derived classes that supply their own names should be able to offer the same guarantee, and existing overrides must keep working.

The default `DisplayNames` getter is an iterator block: its only statement is a `yield return` of a new `DynamicPropertyDisplayName` built from `PropertyDescriptor.Name`. Reading the property therefore creates no display name at all. It returns an object that runs the getter body when somebody enumerates it, and runs it again for each further enumeration. The comment above the getter says that the manager stores whatever sequence is returned, keyed by the descriptor id. What ends up stored is deferred code and not a set of names.

Two things follow from that. Each pass over one stored sequence yields a different `DynamicPropertyDisplayName` instance, so a consumer that remembers an instance and compares by reference does not find it again. The name is also read at enumeration time, so two passes can disagree if the descriptor's name changes in between. The material property provider builds plain `DynamicPropertyData` objects, so its properties go through this default getter.

Take a descriptor whose `Name` is "Density", and store `data.DisplayNames` in a variable `names`. Today, calling `names.First()` twice gives two separate objects, both made from "Density", and `ReferenceEquals` on them is false. With a sequence that is filled when the property is read, both calls return the one object held in the collection, and `ReferenceEquals` is true. If the name became "Mass Density" after `names` was stored, the present sequence would produce an object made from the new name, while the settled one still holds the object made from "Density".

That last difference is intended, but it is the one a caller could notice, so the property documentation should state it. A caller who wants the current name reads `DisplayNames` again. I expect descriptor names to be stable once a provider has handed them out, but it still has to be checked that nothing relies on a stored sequence following a rename. A second, smaller shift is that `PropertyDescriptor.Name` and the `DynamicPropertyDisplayName` constructor now run when the property is read. If either of them threw, the exception would surface there and not in a later loop.

I considered keeping the display names in a field so that every read of `DisplayNames` returns the same sequence. That goes further than the problem requires: it would fix the name for the life of the object and leave no way to obtain a fresh one. The fault lies in what a single returned sequence does when it is enumerated repeatedly, so I build a new collection on each read. Two separate reads still give separate instances, as they do now.

Returning a bare array or `List<T>` would also end the deferral, but a consumer could cast the stored sequence back and modify it. The iterator does not allow that today, and I don't want to open it up. Wrapping a private copy in `ReadOnlyCollection<T>` keeps the sequence read-only, and it only needs the `System.Collections.ObjectModel` namespace imported.

Overrides written with `yield return` have the same weakness, and the base class cannot repair them from outside because the property is virtual. I therefore put the copying into a protected static method, `CreateDisplayNameSequence`, which takes any `IEnumerable<DynamicPropertyDisplayName>`. An override can pass its existing iterator through it, and the default getter uses it too. Several names keep their order, and an empty source gives an empty sequence. The property's signature stays the same, so overrides that ignore the method compile and behave as before.

A test should store one `DisplayNames` result, enumerate it twice and assert that each pass gives exactly one item and that both items are the same reference. A second test can use a small derived class that passes a two-name iterator to the method, and check the order and the identity of both items across two passes. It is also worth asserting that casting the result to `IList<DynamicPropertyDisplayName>` and calling `Add` throws `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LormeNix.Common.BusinessEntities.Formulas
 {
@@ -31,6 +32,29 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Copies display names into a read-only sequence that can be stored and enumerated
+        /// repeatedly.  Every enumeration returns the same instances, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// A DisplayNames override written with "yield return" runs again on each enumeration,
+        /// and so may create different instances every time.  Such an override can pass its
+        /// names through this method to avoid that.
+        /// </remarks>
+        /// <param name="displayNames">The display names to copy; may be empty.</param>
+        /// <returns>A read-only sequence holding the given display names.</returns>
+        protected static IEnumerable<DynamicPropertyDisplayName> CreateDisplayNameSequence(
+            IEnumerable<DynamicPropertyDisplayName> displayNames)
+        {
+            // Copying enumerates the source once, here, rather than whenever the result is read.
+            List<DynamicPropertyDisplayName> names = new List<DynamicPropertyDisplayName>(displayNames);
+            return new ReadOnlyCollection<DynamicPropertyDisplayName>(names);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -47,6 +71,10 @@
         /// names in the formula editor, in addition to the "fully qualified formula name" that is
         /// supplied by the PropertyDescriptor class.
         /// <para/>
+        /// The default sequence is settled when this property is read: enumerating it again
+        /// returns the same instances, and a later change to the descriptor's name does not
+        /// affect it.  Read the property again to get the current name.
+        /// <para/>
         /// Each "display name" instance provides a name that will be shown in the formula editor.
         /// The name may be an arbitrary custom name, or the fully qualified name from the
         /// DynamicPropertyDescriptor. Blank names will be ignored when adding items to the formula editor.
@@ -54,11 +82,14 @@
         public virtual IEnumerable<DynamicPropertyDisplayName> DisplayNames
         {
             // Derived classes may yield several names or none; the manager stores whatever
-            // sequence is returned, keyed by the descriptor id.
+            // sequence is returned, keyed by the descriptor id. Because it is stored, the
+            // sequence should not create new display names each time it is enumerated.
             get
             {
                 // By default, just return the fully qualified name.
-                yield return new DynamicPropertyDisplayName(PropertyDescriptor.Name);
+                DynamicPropertyDisplayName[] displayNames =
+                    { new DynamicPropertyDisplayName(PropertyDescriptor.Name) };
+                return CreateDisplayNameSequence(displayNames);
             }
         }
 
